A multi-finger gesture waits in Ready for as long as the wrong number of fingers is held, so a finger added much later still starts it. Let a recognizer opt in to failing once the allowed press time has passed; recognizers that don't opt in must behave as they do now.

When a gesture cannot begin, OnReady returns Failed only if triggerFailed is set; otherwise it stays Ready and tests again on the next update. ElapsedTime, 0.25 seconds by default, is meant to say whether the fingers came down together, and ShouldFailFromReady already answers that question, yet this branch never asks it. The recognizer keeps waiting however long a wrong number of fingers has been resting on the screen.

I add a public field, FailOnLateFingers, off by default, and have the branch return Failed when it is on and ShouldFailFromReady says so. Calling ShouldFailFromReady unconditionally would be shorter, but it would change every existing recognizer, including any that rely on a slow second finger. Setting triggerFailed during the begin check would mix timing into a decision about whether the touches fit, and a subclass replacing that check would probably lose it. ShouldFailFromReady is virtual, so a subclass can still refine the rule. Other code uses this class as a generic constraint for event delegates, and an extra field does not disturb that.

Take two required fingers, ElapsedTime at 0.25 and one finger held for 0.3 seconds. Today triggerFailed is false and OnReady returns Ready, so a second finger at 0.5 seconds can still start the gesture. With the option on, the same hold gives Failed at 0.3 seconds. One finger held for 0.1 seconds gives Ready either way, since the time is not used up.

How long the failure lasts depends on ResetMode. With NextFrame the recognizer probably returns to Ready almost at once and can still pick up a late finger, so the field's comment recommends one of the touch sequence modes. A test should pin down the 0.3 second hold with the option off and on, the 0.1 second hold with it on, and that having no touches never fails the recognizer.

@@ -116,6 +116,12 @@
         /// Seconds, compared in Young against unscaled time since the oldest touch began.
         /// </summary>
         public float ElapsedTime = 0.25f;//判断指定时间内的多指是否已按下经过时间
+        /// <summary>
+        /// When true, a Ready recognizer fails once a wrong number of fingers has been held for
+        /// ElapsedTime, instead of waiting for the missing fingers. Use it with a touch sequence
+        /// ResetMode; NextFrame makes the recognizer Ready again while the fingers are still down.
+        /// </summary>
+        public bool FailOnLateFingers = false;
         //设置支持的类型
         public void SetGestureSupport(SRGestureSupportType supportType, List<int> supportIndex)
         {
@@ -244,8 +250,9 @@
             }
             else
             {
-                // Without triggerFailed the recognizer stays Ready and retests on the next update.
-                if (triggerFailed)
+                // Without triggerFailed the recognizer stays Ready and retests on the next update,
+                // unless FailOnLateFingers is set and the time to put the fingers down is over.
+                if (triggerFailed || (FailOnLateFingers && ShouldFailFromReady(touches)))
                 {
                     return GestureState.Failed;
                 }
@@ -254,6 +261,8 @@
         }
 
         /// <summary>
+        /// True when there are touches, their count is not the required one and the oldest has
+        /// lasted at least ElapsedTime. OnReady asks this only when FailOnLateFingers is set.
         /// Example: with 2 fingers required, one finger held for 0.3 s and ElapsedTime 0.25, Young
         /// returns false and this returns true.
         /// </summary>
